When one of Guard's integer range checks rejects a value, the exception carries the parameter name and the value but never says which limit was broken. Someone who sets AllowedDifference to 4 cannot learn from the error that 5 is the smallest accepted value. The failure text of all four range checks should state the limit and whether the limit itself is allowed. A caller should also be able to supply its own wording where the standard sentence is not enough. Existing calls must keep compiling, and must accept and reject the same values with the same exception type.

All four integer range checks end in the same statement: they throw an ArgumentOutOfRangeException built from paramName, param and a null message. The exception therefore knows the name and the offending value, and nothing else. The limit, which the check has in hand as min or max at that very moment, is dropped. With a null message the framework falls back on a generic sentence that cannot mention a limit, because it was never told one.

This matters because the limits differ from one property to the next. ContinueDelay is checked against 0 with the inclusive lower-bound check, AllowedDifference against 5 with the same check, and Allowed and Timeout against 0 with the strict one. A developer who hits one of these has a name and a number and must open the source to find what would have been accepted. The strict and inclusive forms make guessing worse, since 0 is fine for ContinueDelay and wrong for Timeout.

Take ThrowIfLessThan with param 4, min 5 and paramName "AllowedDifference". Today 4 >= 5 is false, so the throw runs with a null message, and the text only identifies AllowedDifference and the value 4. Under the new lines the comparison is identical and also fails, but the message handed to the exception is "The value must be 5 or greater." With param 5 the comparison holds and the method returns, now as before.

The strict side shows why the wording has to differ between checks. ThrowIfNotGreaterThan with param 0, min 0 and paramName "Timeout" fails because 0 > 0 is false, and it should say "The value must be greater than 0." If it borrowed the inclusive sentence it would tell the reader that 0 is acceptable while rejecting 0. So I want four sentences, one per comparison, and each has to agree exactly with the operator in its method.

I considered having every caller write its own text. That would spread the same sentence over many property setters, and the number in the text could drift away from the number passed as the limit. The check already receives the limit, so building the sentence there keeps the two in step and improves every existing call without touching it. That is the main reason I keep the work inside Guard.

Still, a generated sentence cannot explain units or the reason behind a limit. For that I give each range check a second form with a trailing message parameter. The present three-argument form forwards to it with null, so the comparison lives in one place per check. The different argument count means a three-argument call still binds to the method it binds to now, with no ambiguity.

An optional parameter on the existing methods would be shorter, but it would change their signatures, and anything that binds to them as a three-argument delegate would stop compiling. Separate overloads leave the old signatures intact. The one thing they can upset is a reflection lookup by name alone, which would become ambiguous; such a lookup is probably absent for argument helpers, but it is cheap to search for.

When the supplied message is null or empty I use the standard sentence. Null has to mean that, because the short forms pass it. Empty could arguably be taken literally, but then the exception would again explain nothing, which is precisely the gap I am closing. A message made only of spaces is left as supplied; I see no need to second-guess a caller that far.

The supplied message must not go through string.Format. Only the four constants contain a placeholder, and only they are formatted, with the limit as the single argument. If a caller passes text containing braces, say "Use {n} days", it reaches the exception untouched instead of causing a FormatException that would mask the real failure. Keeping the two paths apart in one small private method makes that easy to see.

That private method returns the exception and does not throw it. The throw statement then stays in each check, so the compiler still sees where the method ends and the top of the stack trace is still a range check and not a shared helper. A caller of a short form will notice one additional Guard frame, since the short form calls the long one. I think that is harmless for an argument error.

The sentences leave out the rejected value on purpose. ArgumentOutOfRangeException appends the parameter name and the actual value to its Message by itself, and repeating the number would only make the text longer. ParamName and ActualValue are still filled from the same arguments, so code that inspects those properties gets what it gets today. What does change is the Message string, and anything comparing that string would notice; that is probably nobody, but it is worth a search.

Two smaller points concern language. The generic framework sentence may be translated on a localised system, while the new standard sentence is always English. I accept that, because an English sentence with the limit is more use than a translated one without it, and a caller that needs translated text can now pass it. The limit is formatted with the current culture, which is the ordinary behaviour of string.Format and suits text meant to be read by a person. That affects little more than the minus sign of a negative limit.

The edges need no special care because the comparisons are carried over unchanged. A limit of int.MinValue or int.MaxValue is only compared and printed, never added to or subtracted from, so nothing can overflow. A null paramName is passed along just as it is now. No text is built when the value is accepted, so a successful check costs at most one additional call. The header comment also deserves a sentence about the limit in the text, since that becomes part of what the range checks promise.

Tests should pin each check at its boundary and one step to either side: for min 5 the inclusive check rejects 4 and accepts 5, while the strict one rejects 5 and accepts 6, with the mirror cases for max 10. For each rejection I would assert that Message contains the exact sentence, and that ParamName and ActualValue match the arguments. Then one case each for a custom message, a custom message with braces, and null and empty messages falling back to the standard text. Asserting containment and not equality keeps the tests independent of how the framework appends its own details.

@@ -5,6 +5,9 @@
  * then climbs past frames it treats as that same method to reach the first distinct caller. Each
  * check skips its own frame when building the StackTrace, and any frame with no method or no
  * declaring type makes it return false.
+ *
+ * The range checks state the limit that was broken in the exception text, unless the caller
+ * supplies wording of its own.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,13 @@
         [DllImport("mscoree", EntryPoint = "StrongNameSignatureVerification", CharSet = CharSet.Unicode)]
         private static extern int StrongNameSignatureVerification(string strongNamePath, [In]int forceVerification, out int verified);
 
+        // Standard texts of the range checks, one per comparison. {0} is the limit. The rejected
+        // value is left out because ArgumentOutOfRangeException appends it to the message itself.
+        private const string NotGreaterThanText = "The value must be greater than {0}.";
+        private const string LessThanText = "The value must be {0} or greater.";
+        private const string NotLessThanText = "The value must be less than {0}.";
+        private const string GreaterThanText = "The value must be {0} or less.";
+
         private Guard() {}
 
         #region Methods
@@ -53,14 +63,36 @@
         /// </summary>
         public static void ThrowIfNotGreaterThan(int param, int min, string paramName)
         {
+            ThrowIfNotGreaterThan(param, min, paramName, null);
+        }
+
+        /// <summary>
+        /// Passes only when param is strictly above min, and fails with the caller's own wording.
+        /// </summary>
+        /// <param name="message">
+        /// Used as it stands; null or empty gives the standard text, which states min.
+        /// </param>
+        public static void ThrowIfNotGreaterThan(int param, int min, string paramName, string message)
+        {
             if (param > min) return;
-            throw new ArgumentOutOfRangeException(paramName, param, null);
+            throw CreateRangeException(param, min, paramName, message, NotGreaterThanText);
         }
 
         public static void ThrowIfLessThan(int param, int min, string paramName)
         {
+            ThrowIfLessThan(param, min, paramName, null);
+        }
+
+        /// <summary>
+        /// Passes when param is min or above, and fails with the caller's own wording.
+        /// </summary>
+        /// <param name="message">
+        /// Used as it stands; null or empty gives the standard text, which states min.
+        /// </param>
+        public static void ThrowIfLessThan(int param, int min, string paramName, string message)
+        {
             if (param >= min) return;
-            throw new ArgumentOutOfRangeException(paramName, param, null);
+            throw CreateRangeException(param, min, paramName, message, LessThanText);
         }
 
         /// <summary>
@@ -69,14 +101,48 @@
         /// </summary>
         public static void ThrowIfNotLessThan(int param, int max, string paramName)
         {
+            ThrowIfNotLessThan(param, max, paramName, null);
+        }
+
+        /// <summary>
+        /// Passes only when param is strictly below max, and fails with the caller's own wording.
+        /// </summary>
+        /// <param name="message">
+        /// Used as it stands; null or empty gives the standard text, which states max.
+        /// </param>
+        public static void ThrowIfNotLessThan(int param, int max, string paramName, string message)
+        {
             if (param < max) return;
-            throw new ArgumentOutOfRangeException(paramName, param, null);
+            throw CreateRangeException(param, max, paramName, message, NotLessThanText);
         }
 
         public static void ThrowIfGreaterThan(int param, int max, string paramName)
         {
+            ThrowIfGreaterThan(param, max, paramName, null);
+        }
+
+        /// <summary>
+        /// Passes when param is max or below, and fails with the caller's own wording.
+        /// </summary>
+        /// <param name="message">
+        /// Used as it stands; null or empty gives the standard text, which states max.
+        /// </param>
+        public static void ThrowIfGreaterThan(int param, int max, string paramName, string message)
+        {
             if (param <= max) return;
-            throw new ArgumentOutOfRangeException(paramName, param, null);
+            throw CreateRangeException(param, max, paramName, message, GreaterThanText);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed range check. Only the standard text is formatted, so
+        /// braces in a message from the caller are safe.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRangeException(int param, int limit, string paramName,
+            string message, string standardText)
+        {
+            if (string.IsNullOrEmpty(message))
+                message = string.Format(standardText, limit);
+            return new ArgumentOutOfRangeException(paramName, param, message);
         }
 
         /// <summary>
